The discovery service always asks a device over SNMP before it asks the local device agent. Where most devices are reached through the agent, every address goes through an SNMP attempt first. Whoever creates the service should be able to have the agent asked first, with today's order as the default.

The constructor builds a fixed array with SnmpDiscoveryEngine at the front and LdaDiscoveryEngine behind it, and takes no arguments. Discovery walks the engines in turn and stops at the first one that returns without throwing, so position decides two things: which attempt is paid for first, and whose data wins when a device can be found both ways. For a device that only the agent knows, the SNMP attempt has to fail before the agent is asked, and that probably means waiting out a timeout for each address.

I want the order to be a choice made when the service is built, because that is where the array is made. A boolean is enough for two engines and keeps the engine types out of the public signature, which a constructor accepting an engine list would not. I prefer a second constructor to an optional parameter on the existing one: the discovery controller creates the service with no arguments, and a true parameterless constructor stays in place for it and for anything that creates the type by reflection.

With new DiscoveryWorkerService(), the order is SNMP then agent today, and it stays so because that constructor passes false. Passing true, which is not possible now, gives agent then SNMP. An agent-only device is then found on the first attempt, while an SNMP-only device costs one failed agent attempt, so the option suits sites where the agent dominates. Both engines are present either way, so a device that the first engine misses still gets its second chance. The SNMP engine keeps receiving deviceDataAccess, so the data access is still resolved during construction.

The comment at the top of the file states the SNMP-first order as absolute, so it has to mention the alternative. A test should pin down that the parameterless constructor and false both give SNMP first, that true gives the agent first, and that each order holds both engines exactly once. The engine field is private, so such a test probably needs reflection or has to observe which engine is reached first.

@@ -1,6 +1,7 @@
 /*
  * Runs discovery for one IP address by trying each engine in turn, SNMP first and then the local
- * device agent, until one returns without throwing. Each device that engine returns is looked up
+ * device agent, or the reverse if the service is built that way, until one returns without
+ * throwing. Each device that engine returns is looked up
  * in storage by its generated id. IsExistingDeviceShouldBeOverwritten decides, from the addresses
  * the job names, whether the new record replaces the stored one, and each written device is then
  * polled once for toner data. If every engine fails, the address's status is set to NotConnected
@@ -55,17 +56,25 @@
         private readonly Lazy<IDeviceDataAccess> lazyDeviceDataAccess = IoC.Instance().GetLazy<IDeviceDataAccess>();
 
         /// <summary>
-        /// Default public constructor. Initializes all available engines.
-        /// </summary>
-        public DiscoveryWorkerService()
-        {
-            // SNMP is tried before the local device agent. The SNMP engine receives the
-            // data-access instance; the agent engine takes none.
-            _discoveryEngines = new IJalrovikDiscoveryEngine[]
-            {
-                new SnmpDiscoveryEngine(deviceDataAccess),
-				new LdaDiscoveryEngine()
-            };
+        /// Default public constructor. Initializes all available engines, SNMP first.
+        /// </summary>
+        public DiscoveryWorkerService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes all available engines in the requested order.
+        /// </summary>
+        /// <param name="localDeviceAgentFirst">true to try the local device agent before SNMP, false to try SNMP first</param>
+        public DiscoveryWorkerService(bool localDeviceAgentFirst)
+        {
+            // The SNMP engine receives the data-access instance; the agent engine takes none.
+            var snmpEngine = new SnmpDiscoveryEngine(deviceDataAccess);
+            var localDeviceAgentEngine = new LdaDiscoveryEngine();
+
+            _discoveryEngines = localDeviceAgentFirst
+                ? new IJalrovikDiscoveryEngine[] { localDeviceAgentEngine, snmpEngine }
+                : new IJalrovikDiscoveryEngine[] { snmpEngine, localDeviceAgentEngine };
         }
 
         /// <summary>
